On the team select screen, the same friend can end up in both team slots. If a friend's checkbox reports being checked while that friend already holds a slot, they take the second one too. If the team is already full, their own box gets unchecked instead. Unchecking a friend who fills both slots frees only one. A friend should never gain a second slot: checking someone already on the team should leave the team and the check as they are, and unchecking should remove them entirely. Refusing a third friend must work as it does now.

The select branch of OnCheckBoxClick looks for exactly one thing: the first entry of selectedFriendsId equal to -1. When it finds one it writes userId there, copies the friend's head sprite onto the matching team head and breaks. It never asks whether userId already sits in another entry. The code treats every checked report as a brand new pick, and that is the root of the problem.

Take a team of {7, -1} and a checked report from the button whose userId is 7. Index 0 holds 7, which is not -1, so the loop passes it. Index 1 is empty, so it receives 7 and the array becomes {7, 7}, with the same head drawn twice. OnConfirmClick then hands that very array to TeamSelectScene, so a team made of one friend twice leaves this screen as a valid choice.

The full team case goes wrong differently. With {7, 9} and another checked report from 7, no entry equals -1, so i runs up to selectedFriendsId.Length. The code logs that the selection is full and sets toggle.isChecked to false, even though 7 is legitimately on the team. The box now contradicts the array. If that assignment makes the toggle report again, which it probably does, the deselect branch would also drop 7 from the team altogether.

A repeated report is not far-fetched. TeamSelectScene copies its saved pair into TeamSelectButton.selectedFriendsId and compares each button's userId with the saved ids, probably to put the check mark back on friends chosen earlier. If setting that mark fires the checkbox callback, this method runs for friends who already hold a slot. Whether it does depends on how the prefab is wired and still has to be checked, but the handler should be safe either way.

The fix I want is to make selecting idempotent. The branch first searches for the slot that already holds userId, and only if there is none does it search for an empty one. Both are the same search with a different value, so one small FindSlot helper serves both and returns -1 when nothing matches. Only when both searches fail is the team really full of other people, and only then is the check undone, with the same log text as today.

When the friend is already on the team, I let the normal path run instead of returning early. Writing 7 over 7 changes nothing in the array, and drawing the head again in the friend's own slot is harmless. It even helps if the head has not been drawn yet when the report arrives. An early return would be slightly shorter but would add a third outcome to reason about. With the new lines, {7, -1} plus another check of 7 stays {7, -1}, and {7, 9} plus another check of 7 stays {7, 9} with the box left checked.

Ignoring repeated reports by remembering the last toggle state on each button would be another route. I do not like it, because the shared array is already the truth about who is on the team, and a second record per button could disagree with it after the scene replaces the array. Asking the array directly needs no extra state and works for whatever pair the scene supplies.

The deselect branch needs a matching change. It stops at the first entry equal to userId, so {7, 7} becomes {-1, 7} and the second head still shows a friend whose box is now unchecked. The new select branch no longer produces such a pair from a clean team, but one could still come in through the array the scene assigns. Dropping the break lets the loop clear every slot the friend holds, so {7, 7} becomes {-1, -1} and both heads return to the empty sprite. For an ordinary {7, 9}, unchecking 7 still gives {-1, 9}, because only one entry matches.

Since both branches now do little more than change an entry and set a sprite, I move the sprite lookup into ShowHead, which takes the team head and the sprite name. The empty id and the empty sprite name get constants, because the id is used in the initial array, in the search and in the clearing, and a bare -1 would be easy to confuse with FindSlot's not-found result. The selectedFriendsId field stays a public static int array with the same starting values, so the scene's assignment and the handover on confirm compile and behave as before.

One edge is worth a thought: a button whose userId is still -1. The first search then matches an empty slot and writes -1 into it, which is what the present loop does too. On a full team both searches fail and the check is undone, again as now. I add no special handling for it, since that is a question of how the scene fills in its buttons and not of this fix.

Tests should pin down the repeated check on a half-full team and on a full one, asserting the array and, for the full team, that the toggle stays checked. A third case should uncheck 7 from {7, 7} and expect two empty slots with both heads showing slot_bg_green. Alongside these, the existing behaviour deserves a guard: 7 then 9 from an empty team gives {7, 9}, a different third friend is refused with their box unchecked, and after 7 is unchecked the next new friend lands in the first slot.

@@ -1,6 +1,7 @@
 /*
  * Handles a friend checkbox on the team select screen. It fills two team slots that all buttons
- * share through the static selectedFriendsId, where -1 marks an empty slot. Confirm hands that
+ * share through the static selectedFriendsId, where -1 marks an empty slot. Checking a friend who
+ * is already on the team never gives them a second slot. Confirm hands that
  * array to TeamSelectScene; cancel leaves the scene's saved selection as it was.
  */
 using UnityEngine;
@@ -9,7 +10,12 @@
 {
     //friend id
     public int userId;
-    public static int[] selectedFriendsId = { -1, -1 };
+    public static int[] selectedFriendsId = { EmptySlot, EmptySlot };
+
+    // Id kept in a slot that holds no friend.
+    private const int EmptySlot = -1;
+    // Sprite of a team head whose slot is empty.
+    private const string EmptyHeadSprite = "slot_bg_green";
 
 	// Use this for initialization
 	void Start ()
@@ -36,6 +42,26 @@
         TeamSelectScene.selectedFriendsId = selectedFriendsId;
     }
 
+    // Index of the first slot that holds the given id, or -1 when no slot does.
+    private static int FindSlot(int id)
+    {
+        for (int i = 0; i < selectedFriendsId.Length; i++)
+        {
+            if (selectedFriendsId[i] == id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static void ShowHead(GameObject goTeam, string spriteName)
+    {
+        UISprite spTeam = goTeam.GetComponent<UISprite>();
+        spTeam.spriteName = spriteName;
+    }
+
     public void OnCheckBoxClick()
     {
         UIToggle toggle = gameObject.GetComponent<UIToggle>();
@@ -50,30 +76,27 @@
         {
             Debug.Log("select user : " + userId);
 
-            int i = 0;
-            // Fills the first empty slot and shows the friend's head in the matching team_1 or
-            // team_2 sprite; from {-1, -1}, checking 7 and then 9 gives {7, 9}.
-            for (i = 0; i < selectedFriendsId.Length; i++)
+            // A friend already on the team keeps their slot, anyone else takes the first empty one;
+            // from {-1, -1}, checking 7 and then 9 gives {7, 9}, and checking 7 again keeps it.
+            int slot = FindSlot(userId);
+            if (slot < 0)
             {
-                if (selectedFriendsId[i] == -1)
-                {
-                    selectedFriendsId[i] = userId;
-
-                    GameObject goTeam = teamHead[i] as GameObject;
-
-                    UISprite spTeam = goTeam.GetComponent<UISprite>();
-                    UISprite spFriend = transform.parent.Find("friends_head").gameObject.GetComponent<UISprite>();
-                    spTeam.spriteName = spFriend.spriteName;
-
-                    break;
-                }
+                slot = FindSlot(EmptySlot);
             }
 
-            // Every slot was already taken, so the new check is undone.
-            if (i == selectedFriendsId.Length)
+            // Every slot is taken by another friend, so the new check is undone.
+            if (slot < 0)
             {
                 Debug.Log("it's select full , you must deselect one");
                 toggle.isChecked = false;
+            }
+            else
+            {
+                selectedFriendsId[slot] = userId;
+
+                // Shows the friend's head in the matching team_1 or team_2 sprite.
+                UISprite spFriend = transform.parent.Find("friends_head").gameObject.GetComponent<UISprite>();
+                ShowHead(teamHead[slot], spFriend.spriteName);
             }
         }
         else
@@ -84,14 +107,9 @@
             {
                 if (selectedFriendsId[i] == userId)
                 {
-                    selectedFriendsId[i] = -1;
-
-                    GameObject goTeam = teamHead[i] as GameObject;
-
-                    UISprite spTeam = goTeam.GetComponent<UISprite>();
-                    spTeam.spriteName = "slot_bg_green";
-
-                    break;
+                    // No break: every slot the friend holds is freed.
+                    selectedFriendsId[i] = EmptySlot;
+                    ShowHead(teamHead[i], EmptyHeadSprite);
                 }
             }
         }
